Looking up a device id by name ignores whether the device records or plays. A headset often appears under one name as both a capture and a render endpoint. When the saved name and id do not match exactly, the lookup takes whichever comes first in the list, so an output can end up with a microphone's id. Where the saved id still belongs to a known endpoint, the lookup should stay on that endpoint's side when it can. Callers that know the direction should be able to look up an id, or list devices, for that direction only. All other results stay as they are.

GetDeviceId takes a name and an id and searches the whole device list. Its comment states the rule: an exact match on both wins, otherwise the id of the first endpoint with the same name is returned, otherwise an empty string. Nothing in that rule mentions direction, and the list it works from holds only name and id pairs, so by the time the search runs the Capture flag is already gone.

That matters because a name is not unique across directions. A headset or a USB interface can easily present a microphone and a speaker under one friendly name. The rest of the class already allows for this: IsValidDeviceName compares the name and also checks the endpoint's Capture flag against the requested flow. So a name can be approved as an output name, and the id lookup can then hand back the capture endpoint that shares it.

I know the sound system stores the result of this call back into its setup, once with the input name and input id and once with the output name and output id. The id passed in is therefore the one held from before. After the user picks another output, the name is new while the id probably still belongs to the previous output. That is exactly the case where the exact match fails and the name-only search decides.

Take three endpoints in this order: a capture endpoint named Headset with id c1, a render endpoint named Headset with id r1, and a render endpoint named Speakers with id r2. The user moves the output from Speakers to Headset, so the call is GetDeviceId("Headset", "r2"). Today no entry has both values, and the first entry named Headset is the microphone, so the answer is c1. An output now carries a capture id, and a render object built from it probably has no usable device behind it.

The old id holds the missing information. r2 is still in the endpoint list and it is a render endpoint, so the caller clearly wants something that renders. If the two-argument lookup first finds the flow of the endpoint that owns the id, and then searches by name within that flow, the same call sees only Headset with r1 and Speakers with r2, and it returns r1. The existing callers gain this without being touched, which is the main reason I want to read the direction from the id rather than rely only on a new parameter.

The alternative is to leave the two-argument form alone and only add a version that takes the flow. That is cleaner in principle, but it repairs nothing until each caller moves over. The opposite, changing the signature to require a flow, would break callers that compile today. Doing both serves each side: the old form becomes as careful as its arguments allow, and the new form is exact for anyone who knows the direction.

The id does not always help. If it is empty, or belongs to a device that has been unplugged, no endpoint has it and no flow can be inferred. In that case I keep the present behaviour, so GetDeviceId("Headset", "") on the same list still gives c1. It is a guess, but it is the guess callers get now, and the documented example with a single Mic entry and an unknown id x must go on returning y. A caller that wants certainty here uses GetOutputDeviceId, which gives r1 for the same two values.

There is a second fallback to settle. Suppose the id belongs to a render endpoint but the name exists only on the capture side. The search within the render flow comes back empty. Returning that would turn a lookup that succeeds today into a failure, so the two-argument form goes on to search the full list. The flow-bound form does not: if no endpoint of the requested flow has the name, it returns an empty string, because crossing to the other side is the very thing its caller asks to avoid.

The exact match survives in every ordinary case. When an endpoint has both the name and the id, its own flow is the one inferred, so it is present in the narrowed list and the exact comparison finds it there. This relies on ids being unique among endpoints, which an endpoint id should be by its nature.

For the structure, I keep the search itself in one place. The two loops over name and id pairs become the body of a private FindDeviceId that receives the list to search, and the public forms differ only in the list they pass. That avoids a second copy of the preference order that could drift from the first. It needs a list restricted to one flow, so GetDeviceList gets an overload with a flow parameter. Making it public also lets a caller fill an input or output chooser without sorting the entries itself. The overload walks the endpoints in the same order as the full list, so "first" means the same in both.

The test for direction is written out in GetDefaultEndpointId and again in IsValidDeviceName, and the new list would be a third copy. It is slightly subtle: the flag is compared with whether the flow is eCapture, so any other flow value selects render endpoints. I move it into a small MatchesFlow helper and carry the explanation along with it. The comparison is identical, so the default endpoint and the name validation answer as before. The comment on IsValidDeviceName should then point at the helper, since that is where the rule is explained.

The reverse step, from an id to a flow, is a private TryGetFlow. It reports failure separately instead of returning some default flow, because an unknown id must lead to the unrestricted search and not quietly count as render. The named wrappers for input and output follow the style of IsValidInputDeviceName and IsValidOutputDeviceName, so callers need not spell out the long enum type.

The cost is an extra pass or two over the endpoints per lookup. The list is the set of audio devices on one machine and the lookup belongs to device setup, so I see no reason to merge the passes into something harder to read.

A test should pin down the three-endpoint list above: Headset with r2 gives r1, Headset with c1 gives c1, Headset with an empty id gives c1 from the two-argument form and r1 from the output form. It should also cover a name that exists only as capture, asked for with r2: the two-argument form still finds it, while the output form returns an empty string. Finally, the list for each flow should hold only its own endpoints, in the order in which they appear in the full one.

@@ -1,8 +1,9 @@
 /*
  * Answers endpoint queries from the list in CoreLoopback.Endpoints. CoreSupport looks endpoints up
  * by a 1-based number, and CoreAudio searches by name, id or flow, classing an endpoint as capture
- * or render by its Capture flag. Render and capture objects themselves are created natively from
- * an endpoint id.
+ * or render by its Capture flag. Endpoints of both flows can share a name, so an id is looked up by
+ * name within one flow wherever that flow is known. Render and capture objects themselves are
+ * created natively from an endpoint id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,38 @@
 		}
 
 		/// <summary>
-		/// Prefers an exact match on both name and id and returns that id. Otherwise it returns the
-		/// id of the first endpoint with the same name, and an empty string when no endpoint has
-		/// the name. Example: ("Mic", "x") with a single entry ("Mic", "y") returns "y".
+		/// Prefers an exact match on both name and id and returns that id. Otherwise, while some
+		/// endpoint still has the id, the first endpoint of that endpoint's flow with the same name
+		/// is taken. Failing that, it returns the id of the first endpoint of any flow with the
+		/// name, and an empty string when no endpoint has the name. Example: ("Mic", "x") with a
+		/// single entry ("Mic", "y") returns "y".
 		/// </summary>
 		public static string GetDeviceId(string Name, string Id)
 		{
-			List<Tuple<string, string>> list = GetDeviceList();
+			__MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001 flow;
+			if (TryGetFlow(Id, out flow))
+			{
+				string found = GetDeviceId(flow, Name, Id);
+				if (found != "")
+				{
+					return found;
+				}
+			}
+			return FindDeviceId(GetDeviceList(), Name, Id);
+		}
+
+		/// <summary>
+		/// Searches the endpoints of one flow only, and returns an empty string when none of them
+		/// has the name, even if an endpoint of the other flow does.
+		/// </summary>
+		public static string GetDeviceId(__MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001 flow, string Name, string Id)
+		{
+			return FindDeviceId(GetDeviceList(flow), Name, Id);
+		}
+
+		// The exact (name, id) entry of the list, or else the first entry with the name.
+		private static string FindDeviceId(List<Tuple<string, string>> list, string Name, string Id)
+		{
 			foreach (var item in list)
 			{
 				if (item.Item1 == Name && item.Item2 == Id)
@@ -82,6 +108,22 @@
 		{
 			return IsValidDeviceName(__MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001.eRender, Name);
 		}
+
+		/// <summary>
+		/// GetDeviceId among the capture endpoints only.
+		/// </summary>
+		public static string GetInputDeviceId(string Name, string Id)
+		{
+			return GetDeviceId(__MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001.eCapture, Name, Id);
+		}
+
+		/// <summary>
+		/// GetDeviceId among the render endpoints only.
+		/// </summary>
+		public static string GetOutputDeviceId(string Name, string Id)
+		{
+			return GetDeviceId(__MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001.eRender, Name, Id);
+		}
         /// <summary>
         /// A render object for the endpoint with the id; one without a device (endpoint 0) when no
         /// render endpoint has it.
@@ -95,11 +137,9 @@
         /// <summary>The id of the first endpoint of the flow, or an empty string.</summary>
         public static string GetDefaultEndpointId(__MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001 flow)
         {
-            // An endpoint matches when its Capture flag equals "flow is eCapture", so any flow
-            // other than eCapture selects render endpoints.
-            foreach (var endpoint in CoreLoopback.Endpoints)
-            {
-                if (endpoint.Capture == (flow == __MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001.eCapture))
+            foreach (var endpoint in CoreLoopback.Endpoints)
+            {
+                if (MatchesFlow(endpoint.Capture, flow))
                     return endpoint.Id;
             }
             return "";
@@ -116,16 +156,49 @@
             return list;
         }
 
+        /// <summary>(name, id) of the endpoints of one flow, in the order of the full list.</summary>
+        public static List<Tuple<string, string>> GetDeviceList(__MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001 flow)
+        {
+            var list = new List<Tuple<string, string>>();
+            foreach (var endpoint in CoreLoopback.Endpoints)
+            {
+                if (MatchesFlow(endpoint.Capture, flow))
+                    list.Add(Tuple.Create(endpoint.Name, endpoint.Id));
+            }
+            return list;
+        }
+
         /// <summary>
         /// The name must match exactly, and the endpoint's direction must match the flow in the
-        /// same way as in GetDefaultEndpointId.
+        /// way MatchesFlow describes.
         /// </summary>
         public static bool IsValidDeviceName(__MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001 flow, string name)
         {
             foreach (var endpoint in CoreLoopback.Endpoints)
             {
-                if (endpoint.Name == name && endpoint.Capture == (flow == __MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001.eCapture))
+                if (endpoint.Name == name && MatchesFlow(endpoint.Capture, flow))
                     return true;
+            }
+            return false;
+        }
+
+        // An endpoint matches when its Capture flag equals "flow is eCapture", so any flow other
+        // than eCapture selects render endpoints.
+        private static bool MatchesFlow(bool capture, __MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001 flow) => capture == (flow == __MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001.eCapture);
+
+        // The flow of the endpoint with the id. False when no endpoint has it; flow then means
+        // nothing.
+        private static bool TryGetFlow(string id, out __MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001 flow)
+        {
+            flow = __MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001.eRender;
+            foreach (var endpoint in CoreLoopback.Endpoints)
+            {
+                if (endpoint.Id == id)
+                {
+                    if (endpoint.Capture)
+                        flow = __MIDL___MIDL_itf_mmdeviceapi_0000_0000_0001.eCapture;
+                    return true;
+                }
             }
             return false;
         }
